The guide configuration test only ever loads venue 7 with language 4 and audience 5. Values left in static state by an earlier load, or a fixed venue id in the request, would go unnoticed. The test should show that the request and the current language and audience follow the venue and the reply.

The successful load is checked with one set of numbers. Venue 7 is made current, venue 7 is loaded, the reply offers language 4 and audience 5, and the assertions expect exactly those. LannoLixImpl holds the configuration, the content language and the content audience statically, so one fixed set cannot tell a value taken from this reply from one that was already there. A load that always asked for venue 7 would pass as well.

I want the same exchange to run for more than one venue, so I turn the test into a theory over the venue, language and audience ids. A second test method would repeat the whole listener sequence, including the rule that the load starts before the request is awaited, for the sake of three numbers. Loading twice inside one test would also be possible, but then a failure in the first half hides the second, and each venue needs its own call to UseVenue anyway.

The first case keeps 7, 4 and 5, so its JSON text and expectations are what they are today. The second uses 9, 6 and 3: the query string must then carry "9", the reply offers only language 6 and audience 3, and those must become current. If 4 and 5 survived from the other case, the second would fail, whereas the present numbers would accept them. No id is shared between the cases, so this works whichever of them runs first.

The JSON body becomes an interpolated string, so its literal braces have to be doubled; the language code and the names stay fixed because nothing here asserts them. The key lookup has to use the venue id of the case, otherwise the second case could find the response stored for venue 7. The two comments that quote the old numbers need rewording too. The path, same-instance and string-data assertions hold for both cases.

@@ -61,19 +61,23 @@
             return baseUrl;
         }
 
-        [Fact]
-        public async Task CurrentVenueGetsItsGuideConfiguration()
+        // The two cases share no id. LannoLixImpl keeps its state between them, so a value left
+        // over from the case that ran first cannot satisfy the other one.
+        [Theory]
+        [InlineData(7, 4, 5)]
+        [InlineData(9, 6, 3)]
+        public async Task CurrentVenueGetsItsGuideConfiguration(int venueId, int languageId, int audienceId)
         {
-            var baseUrl = UseVenue(7);
+            var baseUrl = UseVenue(venueId);
             using var listener = new HttpListener();
             listener.Prefixes.Add(baseUrl);
             listener.Start();
 
             // The load is started before waiting for the request, since the load is what sends it.
             // Awaiting the load first would wait forever for an answer that is only written below.
-            var load = LannoLixImpl.LoadGuideConfiguration(7, CancellationToken.None, "test");
+            var load = LannoLixImpl.LoadGuideConfiguration(venueId, CancellationToken.None, "test");
             var context = await listener.GetContextAsync();
-            var body = Encoding.UTF8.GetBytes("{\"Languages\":[{\"Id\":4,\"IsoCode\":\"de\"}],\"Audiences\":[{\"Id\":5,\"Name\":\"All\"}],\"GamesAreAvailable\":true}");
+            var body = Encoding.UTF8.GetBytes($"{{\"Languages\":[{{\"Id\":{languageId},\"IsoCode\":\"de\"}}],\"Audiences\":[{{\"Id\":{audienceId},\"Name\":\"All\"}}],\"GamesAreAvailable\":true}}");
             context.Response.OutputStream.Write(body, 0, body.Length);
             // Closing the response sends the body and ends the exchange, which lets the pending
             // load finish.
@@ -81,15 +85,15 @@
             var config = await load;
 
             Assert.Equal("/api/Client/GetGuideConfiguration", context.Request.Url.AbsolutePath);
-            Assert.Equal("7", context.Request.QueryString["VenueId"]);
-            // The reply offers exactly one language (4) and one audience (5), so each becomes
-            // current. The returned object must also be the very instance LannoLixImpl now holds.
+            Assert.Equal(venueId.ToString(), context.Request.QueryString["VenueId"]);
+            // The reply offers exactly one language and one audience, so each becomes current.
+            // The returned object must also be the very instance LannoLixImpl now holds.
             Assert.Same(config, LannoLixImpl.GuideConfiguration);
-            Assert.Equal(4, LannoLixImpl.ContentLanguage.Id);
-            Assert.Equal(5, LannoLixImpl.ContentAudience.Id);
-            // The response is kept under the key CreateGuideConfigKey gives for venue 7, and that
-            // stored response holds its data as a string.
-            Assert.IsType<string>(LannoLixImpl.GetGuideConfigurationResponse(LannoLixImpl.CreateGuideConfigKey(7)).Data);
+            Assert.Equal(languageId, LannoLixImpl.ContentLanguage.Id);
+            Assert.Equal(audienceId, LannoLixImpl.ContentAudience.Id);
+            // The response is kept under the key CreateGuideConfigKey gives for this venue, and
+            // that stored response holds its data as a string.
+            Assert.IsType<string>(LannoLixImpl.GetGuideConfigurationResponse(LannoLixImpl.CreateGuideConfigKey(venueId)).Data);
         }
 
         [Fact]
